Sound volume settings only take effect for sounds that start after the change. When a player lowers the music volume while the background or boss music is looping, that track keeps its old loudness until something starts a new track. There is also no supported way to change the loudness of a single playing track without bypassing the player's volume setting. I want a way to re-apply the current music and effect settings to everything already playing. I also want a way to adjust one playing source while the setting still applies on top of it.

Today playAudio adds a fresh AudioSource to the Tools object on every call. It works out the final volume once, as the volume argument times sg.bgmVolume for music or sg.sfxVolume for effects, writes that into audio.volume, and keeps nothing else. Nothing records which sources exist or what base volume they were asked for. Once the call returns, the product is the only number left, and the setting that went into it cannot be separated back out.

That is where the gap comes from. Looping music is the clear case: playAudio("bgm", true, 1f) with sg.bgmVolume at 0.5 gives a source at 0.5. If the player then moves the slider to 1.0, the music stays at 0.5 for as long as it loops, because the value was baked in at start. The mainGame code keeps its boss music in a field, bossBgm = tools.playAudio("bossBgm",true,1f). So even the caller that holds the source only has the product, and it cannot re-apply a new setting correctly unless it remembers its own 1f somewhere.

To fix this, Tools has to remember the base volume of each source it starts, kept apart for music and for effects, because the two are scaled by different settings. I will keep two private dictionaries keyed by AudioSource with the requested volume as the value. playAudio writes into the right one before it computes audio.volume. A public refresh method then walks both tables and sets each source's volume again from its stored base times the current sg setting. After the refresh the example above gives 1 × 1.0 = 1.0 for the bgm source. Effects get the same treatment, though most are short enough that it matters less.

I could have let callers handle it, by having each one keep its own base volume and multiply by sg again. I prefer not to. The multiplication by sg.bgmVolume and sg.sfxVolume happens inside playAudio, so only this file knows that the returned volume is a product. Spreading that rule to every caller would make each one repeat it. I also considered dropping the per-source base and dividing the current audio.volume by the old setting. That fails as soon as a setting is 0, because the old base can no longer be recovered, so stored bases it is.

The second half of the request follows from the first. If a caller changes audio.volume directly on a source that playAudio started, for example to lower the boss music during a dialog, the next refresh overwrites it with the stored base times the setting. So there needs to be a public way to change a source's base volume. It updates the table entry and applies base times the current setting right away. With sg.bgmVolume at 0.8, setting bossBgm to 0.5 gives 0.4 now, and after the slider moves to 1.0 a refresh gives 0.5, so the caller's choice survives. A source that playAudio never registered, or a null argument, is left alone. That matches the idea that only sources this file started follow the settings.

Lifetime is the tricky part. One-shot sounds still destroy themselves through Destroy(audio, audio.clip.length), and a music source is destroyed by its owner whenever it likes. If the tables kept every source forever they would grow with each click and hit sound. So I prune them. A destroyed component still exists as a managed reference but compares equal to null through Unity's overloaded operator, so a pass that gathers keys equal to null and then removes them clears the dead entries. Removing such a key still works because UnityEngine.Object hashes and compares by instance ID, which does not change when the native object goes away. I prune at the start of every playAudio call and at the start of the refresh, so the tables never hold more than the sources of recent calls. I gather the keys first and remove them afterwards because a Dictionary cannot be changed while it is being enumerated. Inside the refresh loops I only set volumes on the sources and never change the dictionaries, so iterating directly there is safe.

Destroy is deferred, so a source destroyed earlier in the same frame is not yet null. A refresh in that frame will set its volume once more, which is harmless because the component is about to disappear. If an effect's clip is missing, playAudio still throws on audio.clip.length just as before. In that case the registration has already happened and the component stays alive with a null clip. The entry then tracks a live source, which is no worse than the leaked component that already exists today.

Nothing callers rely on changes. playAudio keeps its signature, its defaults, its return value and the volume it sets at start. A one-shot still removes itself after its clip length. The new tables are private, and audioLoad and voicePool are untouched. The refresh only reads sg inside the loops, so calling it before sg is assigned is safe while nothing has played. If anything is registered, sg was already needed to play it. The header comment gains a sentence saying that playing sources can follow a settings change. The music-branch comment notes that destroying the source is enough for it to leave the tracking.

The settings code, probably in startGame where bgmVolume and sfxVolume live, still has to call the refresh after it changes a value. That wiring belongs to that class and is not part of this change. Until it calls the refresh, behaviour is exactly what it is today.

A test should pin down several things. Start music with volume 1 under a bgm setting of 0.5, change the setting to 1.0 and refresh, and expect 1.0. Set a base of 0.5 on that source under a setting of 0.8 and expect 0.4 straight away, then 0.5 after the setting goes to 1.0 and a refresh. Destroy a source, wait a frame, and check that a refresh neither throws nor touches it. Check that playing many one-shots and letting them finish does not leave their entries in the table after the next playAudio. Finally, check that setting the volume of a source that playAudio never started leaves its volume as it was.

@@ -6,7 +6,8 @@
  * and tutorial steps pause the game through changeTimeScale, a shared counter that keeps
  * Time.timeScale at 0 while any pause is open, so each pause must be matched by one release. It
  * also provides object pools kept as parallel lists, UI spawning helpers, a fade transition,
- * shuffles, a reflection copy and a week check.
+ * shuffles, a reflection copy and a week check. Sources started by playAudio remember their own
+ * volume, so a change of the volume settings can be applied to sounds that are already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
     /// Maps each voicePool name to its clip. Filled once by loadAllAudio.
     /// </summary>
     public Dictionary<string,AudioClip> audioLoad = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Volume passed to playAudio for each source it started, before the sg volume setting is
+    /// applied. Music and effects are kept apart because they use different settings. Entries whose
+    /// source has been destroyed are dropped the next time the tables are pruned.
+    /// </summary>
+    private Dictionary<AudioSource, float> bgmBaseVolume = new Dictionary<AudioSource, float>();
+    private Dictionary<AudioSource, float> sfxBaseVolume = new Dictionary<AudioSource, float>();
     
     /// <summary>
     /// Counts open pause requests. Time.timeScale stays 0 while this is above zero.
@@ -120,18 +129,23 @@
     public AudioSource playAudio(string key,bool isBgm = false,float volume = 1f)
     {
         // Each call adds a new AudioSource to this GameObject. Several sounds can therefore
-        // overlap instead of cutting each other off.
+        // overlap instead of cutting each other off. Entries of sources destroyed since the last
+        // call are dropped first, so the volume tables do not grow with every one-shot sound.
+        pruneAudioSources();
         AudioSource audio=gameObject.AddComponent<AudioSource>();
         audio.clip = audioLoad[key];
         audio.loop = isBgm;
         if (isBgm)
         {
             // Background music loops and is never destroyed here. The caller owns the returned
-            // source and must stop or destroy it.
+            // source and must stop or destroy it; a destroyed source leaves the volume table on
+            // the next prune.
+            bgmBaseVolume[audio] = volume;
             audio.volume = volume * sg.bgmVolume;
         }
         else
         {
+            sfxBaseVolume[audio] = volume;
             audio.volume = volume * sg.sfxVolume;
             // A one-shot sound removes its own component once the clip length has passed. For
             // example, a 0.3 s clip is destroyed 0.3 s after it starts.
@@ -139,6 +153,66 @@
         }
         audio.Play();
         return audio;
+    }
+    /// <summary>
+    /// Applies the current sg.bgmVolume and sg.sfxVolume to every source that playAudio started and
+    /// that still exists. Call it after a volume setting changes; sounds started later already use
+    /// the new setting.
+    /// </summary>
+    public void refreshAudioVolume()
+    {
+        pruneAudioSources();
+        foreach (KeyValuePair<AudioSource, float> pair in bgmBaseVolume)
+        {
+            pair.Key.volume = pair.Value * sg.bgmVolume;
+        }
+        foreach (KeyValuePair<AudioSource, float> pair in sfxBaseVolume)
+        {
+            pair.Key.volume = pair.Value * sg.sfxVolume;
+        }
+    }
+    /// <summary>
+    /// Changes the volume of a source returned by playAudio. The value takes the place of playAudio's
+    /// volume argument, so the setting is still applied on top and later refreshes keep it. A
+    /// source that playAudio did not start is left unchanged.
+    /// </summary>
+    public void setAudioVolume(AudioSource audio, float volume)
+    {
+        if (audio == null) return;
+        if (bgmBaseVolume.ContainsKey(audio))
+        {
+            bgmBaseVolume[audio] = volume;
+            audio.volume = volume * sg.bgmVolume;
+        }
+        else if (sfxBaseVolume.ContainsKey(audio))
+        {
+            sfxBaseVolume[audio] = volume;
+            audio.volume = volume * sg.sfxVolume;
+        }
+    }
+    void pruneAudioSources()
+    {
+        // One-shot sounds destroy themselves after their clip length, and the caller may destroy
+        // a music source at any time.
+        pruneAudioSources(bgmBaseVolume);
+        pruneAudioSources(sfxBaseVolume);
+    }
+    void pruneAudioSources(Dictionary<AudioSource, float> table)
+    {
+        // A destroyed component compares equal to null. Keys are collected first because the
+        // dictionary cannot change while it is being enumerated.
+        List<AudioSource> dead = new List<AudioSource>();
+        foreach (AudioSource audio in table.Keys)
+        {
+            if (audio == null)
+            {
+                dead.Add(audio);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            table.Remove(dead[i]);
+        }
     }
     public GameObject loadPrefab(string path)//加载预制体
     {
